Deleting a daily work schedule ignores the weekdays of its weekly schedule that still point at it, so an assigned schedule probably cannot be deleted. Deleting one should also leave those weekdays unassigned, while other weekdays keep their schedule, so planners need not clear each day first.

The delete path captures the DTO, calls Remove on the daily schedule and saves. Nothing there looks at the weekday slots of the owning weekly schedule, such as MondayWorkScheduleId, which can still hold the id being removed. Those slots are probably foreign keys, so I expect the database to reject the deletion of an assigned schedule. If no constraint exists, the slot would keep an id that no longer resolves. Either way the weekday assignment should be released together with the schedule.

I put the release into a private helper that is called after the DTO is captured and before Remove. It loads the weekly schedule through GetWeeklyWorkScheduleQueryable with only the miscellaneous includes, because the weekday assignment is all it needs. GetWeeklyWorkScheduleAsEntityAsync would probably work too, but it pulls in the daily schedules and their breaks just after child rows of one of them were marked for deletion, and I would rather not mix those. The query has to stay tracked, otherwise the cleared slots are not written. The helper does not save; the existing SaveChangesAsync writes the cleared slots and the deletion together, so a failure leaves neither half done.

Take a week where Monday and Friday hold 12 and Tuesday holds 13. Deleting 12 today leaves all three slots as they are when the save runs. With the helper, Monday and Friday become null and Tuesday stays 13. Deleting a schedule with id 14 that no weekday uses assigns every slot its own value, so the assignment does not change. A slot that is already null stays null.

The slot properties must be nullable for this, which they probably are, since a weekly schedule can exist before it has any daily schedules. Callers that refuse to delete a schedule in use can go on doing so. A test should assign one schedule to two weekdays and another to a third, delete the first, and check that those two slots are empty, the third is kept, and the returned DTO still describes the deleted schedule.

@@ -381,6 +381,9 @@
                 // Captured before Remove so the returned DTO still describes the deleted schedule.
                 var dailyWorkScheduleAsDto = dailyWorkScheduleEntity.ToDto();
 
+                // release the weekdays that still use this dailyWorkSchedule
+                await ClearWeekdaysUsingDailyWorkScheduleAsync(dailyWorkScheduleEntity.WeeklyWorkScheduleId, dailyWorkScheduleId, cancellationToken);
+
                 // delete dailyWorkSchedule
                 Entities.DailyWorkSchedulesOfWeeklyWorkSchedules.Remove(dailyWorkScheduleEntity);
 
@@ -486,6 +489,24 @@
             Entities.WorkingDayBreakDefinition.RemoveRange(dailyWorkSchedule.DefinedWorkingDayBreaks);
         }
 
+        /// <summary>
+        /// Sets every weekday slot that holds the given daily schedule to null, without saving the context.
+        /// </summary>
+        private async Task ClearWeekdaysUsingDailyWorkScheduleAsync(long weeklyWorkScheduleId, long dailyWorkScheduleId, CancellationToken cancellationToken)
+        {
+            // Tracked, so that the cleared slots are written by the save of the caller.
+            var weeklyWorkSchedule = await GetWeeklyWorkScheduleQueryable(includeMiscProperties: true).FirstAsync(x => x.Id == weeklyWorkScheduleId, cancellationToken);
+            var weekdays = weeklyWorkSchedule.WeekdaysWorkSchedule;
+
+            weekdays.MondayWorkScheduleId = weekdays.MondayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.MondayWorkScheduleId;
+            weekdays.TuesdayWorkScheduleId = weekdays.TuesdayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.TuesdayWorkScheduleId;
+            weekdays.WednesdayWorkScheduleId = weekdays.WednesdayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.WednesdayWorkScheduleId;
+            weekdays.ThursdayWorkScheduleId = weekdays.ThursdayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.ThursdayWorkScheduleId;
+            weekdays.FridayWorkScheduleId = weekdays.FridayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.FridayWorkScheduleId;
+            weekdays.SaturdayWorkScheduleId = weekdays.SaturdayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.SaturdayWorkScheduleId;
+            weekdays.SundayWorkScheduleId = weekdays.SundayWorkScheduleId == dailyWorkScheduleId ? null : weekdays.SundayWorkScheduleId;
+        }
+
         #endregion
     }
 }
